The play tests check clamping at the map's boundary on only some of its sides. Walking is checked only at Z = 0, a boulder only at X = 0, and the direct boundary check only with X below 0 and Z past the far edge. Nothing shows that a player or a boulder heading for the far edge in X or Z stops there, or that a point lying exactly on a corner is left alone. A one-sided slip there would let players or boulders leave the map. The tests should cover every side.

The fact on movement places the player at (20, 40, 20) facing +Z, holds S for twenty frames and lets one quiet frame pass. It then asserts that Z is exactly 0. That is the only walking check at an edge. The boulder fact turns the view toward -X and asserts that the second boulder stops with X held at 0. The collision fact feeds BoundaryChecking one point inside, (5, 5, edge), and one point outside, (-1, 5, edge + 1). It expects X clamped to 0, Z clamped to edge and Y kept. So three of the four low-or-high cases are touched, X below 0 in two of the three ways the map edge shows up and the other two in only one.

The gap matters because clamping is usually written as a pair of comparisons per axis. A wrong sign or an off-by-one on the upper bound would go unseen. The same is true of a side that forgets to clamp. Today a bug that lets a player walk off at Z > edge, or strafe off at X < 0, passes every fact in the file. A boulder flying past X = edge or Z = edge would also pass. The header even promises "clamping at the map's boundary", which reads as the whole boundary.

I want each of the three views of the edge to cover what it misses today, and I keep every existing check as it is. For BoundaryChecking, I add the mirror of the outside point: (edge + 3, 5, -2) should come back as (edge, 5, 0), returning true and keeping Y at 5. Together with (-1, 5, edge + 1), every one of the four bounds is exercised. I also add the two corners, (0, 5, 0) and (edge, 5, edge), which should return false and stay unchanged. The existing inside point already shows that Z equal to edge counts as inside. The matching lower bound is probably a strict "below 0" comparison, since -1 is clamped to 0 and 0 is the value it is clamped to. The corners pin that down, and they catch a bound written with "or equal" by mistake.

For walking, repeating the four-line pattern of the first fact four times would be noisy. So I add a small helper, WalkOff. It faces the player +Z at a given (x, z), holds one key for twenty frames, lets one quiet frame pass as the first fact does, and returns the final position. A new fact uses it once for each of S, W, D and A. Facing +Z, the first fact establishes that W moves 3 a frame along +Z and that D strafes toward -X. S walks backward, and A therefore strafes toward +X. Each start lies 20 inside its side. Twenty frames at 3 a frame make 60 units, so without clamping the walk would end 40 past the side. For S from z = 20 the end would be Z = -40 and should be 0. For W from z = edge - 20 it would be edge + 40 and should be edge. D from x = 20 and A from x = edge - 20 give X = 0 and X = edge in the same way.

The existing walk starts at a fixed Y of 40, without regard to the ground. The collision fact shows that a player 20 or more below the ground is left where it is. I do not want a walk that happens to start underground to make the result hard to read. So the helper sets Y to Ground at the start plus 40, which is where a quiet frame would put the player anyway. Ground reads collisionHeightData at the truncated X and Z. With x = 100 and z = edge - 20, both indices lie inside the map, because the collision fact already uses (100, 100) and the earth fact already uses X = edge.

Alongside the clamped coordinate, each walk also asserts that the other one stays at 100 to three places. The first fact already asserts to three places that X stays put while walking along +Z, so the same is expected of a clamp. If a bound shifted the wrong axis, or pushed the player sideways along the edge, the check would show it. For the strafes, the same precision is a reasonable expectation, though I infer it from the +Z facing rather than from an existing assertion.

For boulders, I extend the existing boulder fact rather than start a new one. It already has Earth on and two boulders in elements.earth.dynamicParticles. Stopped boulders stay in that list, which the fact shows by reading index 1 after index 0 has grounded. So the next two throws are indices 2 and 3. Each throw first places the player with SetPosition. The earth fact shows that SetPosition also sets the facing, since it aims a horizontal view toward +X with it. That resets the tilt and turn the fact left behind, so no mouse move is needed to undo them.

The first extra throw faces +Z from (100, edge - 30), 40 above the ground there. The boulder starts 15 along the view, which is 15 short of the edge, and flies 1 unit a frame. It meets the edge after about 15 frames, so 50 frames leave ample room, and the fact asserts that it is not moving and that Z equals edge. The second throw does the same from (edge - 30, 100) facing +X and expects X equal to edge. The frames between the throws hold no buttons, so each left press is a fresh press, as with the existing pairs of throws.

There is one edge case on the boulder side. A boulder that runs into rising ground also stops, and isMoving alone could not tell the two apart. That is why the position assertion is the real check, and why the throw starts 40 above the local ground rather than at a fixed height. The terrain would have to climb more than 40 within 30 units for the boulder to ground first.

One alternative is to fold the far-side walks into the first fact, next to the existing S walk. That fact already tests turning, tilting and following the ground, and a failure in it names none of those clearly. A fact named for walking off any side reports exactly what broke. The existing Z = 0 walk stays where it is, and the new fact repeats that side for symmetry. I leave the other existing checks untouched too.

I also considered a single loop over four (start, key, expected) rows. The assertions differ in which coordinate is clamped and which is kept, so a loop would need its own small selector. Four explicit calls with two assertions each read more plainly in this file's style, where each check has a comment above it giving the numbers.

The file's header comment lists what is played. I change "clamping at the map's boundary" so that it says every side of the map is checked, for walking, boulders and the collision check itself. The helper gets a summary comment like HitVertex has, and its inline comment explains the start height and the quiet frame. No existing name changes. WalkOff is private and static like the other helpers, and it calls only SetPosition, Hold, Ground and Vector3 arithmetic, all already used in the file.

After this, each of the four sides is checked by direct clamping and by a walking player, and every side but Z = 0 also by a flying boulder. The inclusive bounds are pinned at both corners, and the existing checks are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays one keyboard-and-mouse player in GAME_MODE and checks movement, turning, element switches,
  * attacks and their manna cost, terrain shaping, boulder hits, manna regain and clamping at the
- * map's boundary. Ground reads the collision height map at a position's whole-number X and Z.
+ * map's boundary on every one of its four sides, for a walking player, for a flying boulder and
+ * for the collision check itself. Ground reads the collision height map at a position's
+ * whole-number X and Z.
  * HitVertex walks the view ray forward one unit at a time until it first drops below that ground
  * and turns that cell into a vertex index. DeviceVertex reads that vertex back from the buffer
  * bound to the graphics device, so a fact can check that a terrain change reached what is drawn,
@@ -236,6 +238,31 @@
             run.Hold(100);
             Assert.False(flying.isMoving);
             Assert.Equal(0, flying.mass.currentPosition.X);
+
+            // The far sides hold boulders as well. SetPosition also sets the facing, so the turn
+            // and tilt above no longer count. Each throw starts 30 inside its side and 40 above
+            // the ground there, so the boulder starts 15 short of the edge, reaches it within
+            // about 15 frames at a unit a frame, and stops with that coordinate held at edge.
+            Terrain terrain = run.Flow.objectLibrary.terrain;
+            int edge = terrain.collisionMapSize - 1;
+            float y = Ground(terrain, new Vector3(100, 0, edge - 30)) + 40;
+            player.mass.SetPosition(new Vector3(100, y, edge - 30), new Vector3(100, y, edge - 29));
+            run.Hold(1, ButtonState.Pressed, ButtonState.Released);
+            // Stopped boulders stay in the list, so this third throw is at index 2.
+            Particle farZ = elements.earth.dynamicParticles[2];
+            run.Hold(50);
+            Assert.False(farZ.isMoving);
+            // Rising ground would also stop it, so the position is the real check.
+            Assert.Equal(edge, farZ.mass.currentPosition.Z);
+
+            // Facing +X from 30 inside the far X side, the fourth boulder stops with X at edge.
+            y = Ground(terrain, new Vector3(edge - 30, 0, 100)) + 40;
+            player.mass.SetPosition(new Vector3(edge - 30, y, 100), new Vector3(edge - 29, y, 100));
+            run.Hold(1, ButtonState.Pressed, ButtonState.Released);
+            Particle farX = elements.earth.dynamicParticles[3];
+            run.Hold(50);
+            Assert.False(farX.isMoving);
+            Assert.Equal(edge, farX.mass.currentPosition.X);
         }
 
         [Fact]
@@ -310,6 +337,19 @@
             Vector3 outside = new Vector3(-1, 5, edge + 1);
             Assert.True(collision.BoundaryChecking(ref outside));
             Assert.Equal(new Vector3(0, 5, edge), outside);
+            // The opposite bounds clamp the same way: X past the far edge comes back to edge and
+            // a negative Z comes back to 0, again with Y kept.
+            Vector3 beyond = new Vector3(edge + 3, 5, -2);
+            Assert.True(collision.BoundaryChecking(ref beyond));
+            Assert.Equal(new Vector3(edge, 5, 0), beyond);
+            // Both corners lie on the map, so 0 and edge are inside on each axis and are left
+            // alone.
+            Vector3 nearCorner = new Vector3(0, 5, 0);
+            Assert.False(collision.BoundaryChecking(ref nearCorner));
+            Assert.Equal(new Vector3(0, 5, 0), nearCorner);
+            Vector3 farCorner = new Vector3(edge, 5, edge);
+            Assert.False(collision.BoundaryChecking(ref farCorner));
+            Assert.Equal(new Vector3(edge, 5, edge), farCorner);
 
             Human player = run.Player(0);
             player.mass.SetPosition(new Vector3(100, 45, 100), new Vector3(100, 45, 101));
@@ -321,6 +361,46 @@
             player.mass.SetPosition(new Vector3(100, 0, 100), new Vector3(100, 0, 101));
             run.Hold(1);
             Assert.Equal(0, player.mass.currentPosition.Y);
+        }
+
+        [Fact]
+        public void WalkingOrStrafingOffAnySideOfTheMapStopsAtThatSide()
+        {
+            GameRunner run = new GameRunner();
+            run.StartPlay();
+            Human player = run.Player(0);
+            Terrain terrain = run.Flow.objectLibrary.terrain;
+            int edge = terrain.collisionMapSize - 1;
+
+            // Facing +Z, S and W walk along -Z and +Z, and D and A strafe along -X and +X, each 3
+            // units a frame. Each start lies 20 inside its side, so the 60 units of twenty frames
+            // would end 40 past it. The clamped coordinate stops at the side, and the other one
+            // stays at 100.
+            Vector3 end = WalkOff(run, player, terrain, 100, 20, Keys.S);
+            Assert.Equal(0, end.Z);
+            Assert.Equal(100, end.X, 3);
+            end = WalkOff(run, player, terrain, 100, edge - 20, Keys.W);
+            Assert.Equal(edge, end.Z);
+            Assert.Equal(100, end.X, 3);
+            end = WalkOff(run, player, terrain, 20, 100, Keys.D);
+            Assert.Equal(0, end.X);
+            Assert.Equal(100, end.Z, 3);
+            end = WalkOff(run, player, terrain, edge - 20, 100, Keys.A);
+            Assert.Equal(edge, end.X);
+            Assert.Equal(100, end.Z, 3);
+        }
+
+        /// <summary>Where the player ends after facing +Z at (x, z) and holding a key for twenty frames.</summary>
+        private static Vector3 WalkOff(GameRunner run, Human player, Terrain terrain, float x, float z, Keys key)
+        {
+            // The start is 40 above the ground, where a quiet frame would leave the player, so a
+            // start below the ground cannot hold the player in place. One frame with nothing held
+            // follows the walk, as after the walk off the Z = 0 side in the first fact.
+            float y = Ground(terrain, new Vector3(x, 0, z)) + 40;
+            player.mass.SetPosition(new Vector3(x, y, z), new Vector3(x, y, z + 1));
+            run.Hold(20, key);
+            run.Hold(1);
+            return player.mass.currentPosition;
         }
 
         /// <summary>The vertex of the cell where the view first meets the ground.</summary>
